The reader can load a subscription of feeds, but the host has no supported way to write one. It has to know the file's name and format, and a write that breaks off leaves a damaged file. That one file then makes loading return null, even when the common or the default subscription is fine.

Let the host save the user's subscription and go back to the common or default one, and tell it whether that worked. A failed save must not damage the subscription in place, and the replaced file should be kept. Loading should pass over an unreadable file.

The class knows where a subscription lives and how to read it, but only in that one direction. SetPaths takes the user's folder and the common folder, SUBSCRIBED_FEEDS_FILE_NAME gives the name, and DeserializeSubscribedFeeds turns a file into a SubscribedRSSFeeds. A host that wants a user to choose feeds has to rebuild the path and the serialization itself, so the format ends up owned in two places.

The second weakness sits in the same method. The loop goes through the user's folder and then the common one, but the catch block traces the message and returns null at once. The first file that exists therefore decides the outcome, readable or not. The order of the folders promises a fallback, and it works only when a file is absent, never when it is broken.

The two belong together. Once the program writes the user's file as a matter of course, a bad user's file becomes a more likely event, and it should cost the user their own choice at most, not every feed. So the feature has three parts: a save, a way back to the shared subscription, and a load that passes over what it can't read.

Take a user's file that is cut off in the middle, with a sound file in the common folder. Under the present lines the serializer throws on the user's file, the catch returns null, and the common file is never opened. Under the new lines the same exception is traced with the same text, the loop moves on, and the caller gets the common subscription. If that file is broken as well, control leaves the loop and the default feeds are used when the host has set them. Null remains for the case where none of these gives anything.

Both callers of the load, the feed reader and the reader control, take a SubscribedRSSFeeds from it, and neither the signature nor the result for a readable file changes. They probably treat null as having nothing to read, so receiving the next subscription instead should suit them. The comments on the method and on DefaultSubscribedFeeds have to follow, because both describe the default as something for missing files only.

For the save, the obvious way is to open the user's file and serialize straight into it. I don't want that: creating the file truncates it first, so a serializer error or a full disk would destroy the list the user already had. SerializeSubscribedFeeds writes to a neighbouring file ending in ".new" and closes it before it touches the real name. A leftover ".new" file after a failure is harmless, since the load looks only for the exact name and the next save overwrites it.

Putting the new file in place has two cases. When the user already has a subscription, File.Replace swaps the new file in and keeps the old one with ".bak" at the end. When there is none, File.Replace would throw because its destination must exist, so File.Move does the job. With a user's folder of "C:\Settings\", the first save yields only C:\Settings\SubscribedRSSFeeds.xml, and the second also leaves the first list in C:\Settings\SubscribedRSSFeeds.xml.bak.

The kept copy matters more because of the new load. If the user's file is unreadable only for a moment, say because another program holds it, the host may load the common list, let the user change it and save that. Without a copy this would wipe out a good list behind the user's back. I don't make the load read the ".bak" file on its own, though: a host or user who deletes the main file means it to be gone, and an older list coming back by itself would be puzzling.

Going back to the shared subscription needs its own method, because saving a copy of the common feeds is not the same thing. A copy in the user's folder would keep hiding every later change to the common file. ResetSubscribedFeeds moves the user's file aside to the ".bak" name, deleting an earlier copy first because File.Move does not overwrite. After that the next load finds nothing in the user's folder. When there is no user's file, the wanted state already holds and the method returns true.

Failures follow the habit of this class: trace the method name, the file and the message, then give the caller a plain result. Here that is false. The one exception is a null argument to the save, which I reject with ArgumentNullException. The serializer would otherwise write a document that stands for null, and this would replace a real list with nothing. An empty list is a different matter: it is a legitimate choice and gets saved as it is.

The user's folder may be unset or may not exist yet. An unset folder makes the save trace that and return false, since falling back to the common folder would change the feeds for everybody on the machine. A folder that is set but missing is created, because a new user probably has none before the first save. The rule that an unset folder has no file is now needed in three places, so it moves into a small private helper that returns null. File.Exists answers false for null, and the loop therefore skips such a folder just as it does today.

Some limits I accept. Two saves at the same moment compete for the same ".new" file, and the one that finds it in use returns false instead of mixing its output with the other. A reader that is already running is not told about a new subscription; it sees the change the next time it loads. Whether the reader control should reload at once is a question for that control, not for this class.

Tests should work in temporary folders. They should pin down that a saved list loads back with the same feed urls, that a second save leaves the first list under the ".bak" name, and that a reset brings back the common list. A broken user's file should give the common list, and with both files broken the default feeds, or null when none are set. Saving with no user's folder should return false and leave the common file's bytes untouched.

@@ -17,6 +17,9 @@
     {
         public const string SUBSCRIBED_FEEDS_FILE_NAME = "SubscribedRSSFeeds.xml";
 
+        private const string NEW_FILE_SUFFIX = ".new";
+        private const string PREVIOUS_FILE_SUFFIX = ".bak";
+
         private static string s_localUserSettingsDirectory;
         private static string s_commonApplicationSettingsDirectory;
 
@@ -27,13 +30,13 @@
         public static ILicense License { get; set; }
 
         /// <summary>
-        /// The feeds read when no settings folder holds a subscription.
+        /// The feeds read when no settings folder holds a subscription that can be read.
         /// </summary>
         public static Func<List<Outline>> DefaultSubscribedFeeds { get; set; }
 
         /// <summary>
         /// Both folders end with their separator. The user's subscription comes before the common
-        /// one.
+        /// one and is the only one saved from here; its folder is made when it isn't there.
         /// </summary>
         public static void SetPaths(string localUserSettingsDirectory, string commonApplicationSettingsDirectory)
         {
@@ -42,15 +45,15 @@
         }
 
         /// <summary>
-        /// The saved subscription, else the default one; null when neither is there or the file
-        /// can't be read.
+        /// The saved subscription, else the default one; a file that can't be read is passed over.
+        /// Null when none is left.
         /// </summary>
         public static SubscribedRSSFeeds DeserializeSubscribedFeeds()
         {
             foreach (string directory in new[] { s_localUserSettingsDirectory, s_commonApplicationSettingsDirectory })
             {
-                string fileName = directory + SUBSCRIBED_FEEDS_FILE_NAME;
-                if (!string.IsNullOrEmpty(directory) && File.Exists(fileName))
+                string fileName = GetSubscribedFeedsFileName(directory);
+                if (File.Exists(fileName))
                 {
                     try
                     {
@@ -62,7 +65,6 @@
                     catch (Exception e)
                     {
                         Trace.WriteLine("Utilities.DeserializeSubscribedFeeds: " + fileName + ": " + e.Message);
-                        return null;
                     }
                 }
             }
@@ -76,6 +78,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Saves the feeds as the user's subscription and keeps the file they replace beside it.
+        /// False when they can't be saved; the subscription in place then stays.
+        /// </summary>
+        public static bool SerializeSubscribedFeeds(SubscribedRSSFeeds feeds)
+        {
+            if (feeds == null)
+            {
+                throw new ArgumentNullException("feeds");
+            }
+
+            string fileName = GetSubscribedFeedsFileName(s_localUserSettingsDirectory);
+            if (fileName == null)
+            {
+                Trace.WriteLine("Utilities.SerializeSubscribedFeeds: no user settings folder is set");
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(s_localUserSettingsDirectory);
+                // Written apart first, so that a failure can't damage the subscription in place.
+                using (FileStream stream = File.Create(fileName + NEW_FILE_SUFFIX))
+                {
+                    new XmlSerializer(typeof(SubscribedRSSFeeds)).Serialize(stream, feeds);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(fileName + NEW_FILE_SUFFIX, fileName, fileName + PREVIOUS_FILE_SUFFIX);
+                }
+                else
+                {
+                    File.Move(fileName + NEW_FILE_SUFFIX, fileName);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Utilities.SerializeSubscribedFeeds: " + fileName + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's subscription aside, so that the common or the default one is read again.
+        /// False when it can't be moved.
+        /// </summary>
+        public static bool ResetSubscribedFeeds()
+        {
+            string fileName = GetSubscribedFeedsFileName(s_localUserSettingsDirectory);
+            if (!File.Exists(fileName))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(fileName + PREVIOUS_FILE_SUFFIX);
+                File.Move(fileName, fileName + PREVIOUS_FILE_SUFFIX);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Utilities.ResetSubscribedFeeds: " + fileName + ": " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The subscription's file in the folder; null when the folder isn't set.
+        /// </summary>
+        private static string GetSubscribedFeedsFileName(string directory)
+        {
+            return string.IsNullOrEmpty(directory) ? null : directory + SUBSCRIBED_FEEDS_FILE_NAME;
+        }
+
         public static string GetOutlineUrl(Outline outline)
         {
             return outline.XmlUrl;
